The stock tests leave several everyday paths of the configuration dialogs unchecked. Nothing verifies that a global maximum typed into the stock dialog is stored and caps the result. Nothing verifies that cancelling the dialog stores nothing, or that a warehouse switched off in its edit dialog really stops counting. The first test's fixed value of 7 hides that last effect. The calculation test also skips a per-warehouse minimum and a fixed value that overrides the limits. These paths decide what stock gets published, so each needs a test that would catch a regression.

The dialog tests all follow one shape. A Modals answer function edits each dialog as it opens, the module window is started, and the stock button is clicked. Once the Modals block is disposed, the stored configuration is read back through WarehouseConfigInstance.FromGlobal and checked against StocksBaseLinkerService.CalculateArticleStock. That shape is sound, but it only goes down a few paths, and several things the dialogs clearly let a user do are never checked.

The most obvious masking is in the first test. Its edit-dialog branch sets Model.Calculate to false for warehouse "1". The same test also turns on rbUseFixedStockValue with 7, and its own comment says that with the fixed value enabled the calculated stock is the fixed 7. So the assertion on CalculateArticleStock("1") is "7" whether warehouse 1 is counted or not. The test does assert that main.Calculate is stored as false, but not that the calculation respects it. It also checks only the stored maximum of 10 for warehouse 1. The minimum of 5 and the two cleared ignore flags, which the callback sets too, go unchecked.

I keep the first test as it is and sharpen its asserts. The warehouse-1 settings must also come back with IgnoreMinimumStock and IgnoreMaximumStock both false and MinimumStock at 5. The callback wrote exactly those values before returning OK, so they are what the edit dialog hands back.

To cover the Calculate flag properly I write a separate test that does nothing but double-click row 1 and clear Calculate in the edit dialog. Then it saves the stock dialog without touching the fixed-stock radio. The calculation test states that article 1 gives 15 from warehouses 1 and 2, which is 12+3, with the quantities 15,12,3,40 in grid order bl_1, 1, 2, shop_7. With warehouse 1 excluded and shop_7 not counted by default, the expected result is "3". Today no test would notice if the calculation ignored Calculate. I also assert that warehouse "2" is still counted and that IgnoreFixedStock is still true. Otherwise a "3" could come from some unrelated override.

The second gap is the global maximum entered through the dialog. The second test only confirms that rbUseMinMaxGlobal is checked with the grid enabled, that both global limits stay ignored when nothing changes, and that article 3 gives "58". The third test does use chbIgnoreMaxGlobal and numGlobalMaxStock, but only in the article-personalization context. A new test in the common mode checks rbUseMinMaxGlobal, unchecks chbIgnoreMaxGlobal, sets numGlobalMaxStock to 20 and saves. Afterwards the stored config must have IgnoreMaximumStock false and MaximumStock 20, and IgnoreMinimumStock still true. Article 3, which the second test pins at "58" without limits, must now come out as "20". Article 1 at 15 stays "15" because it is under the cap. That pair shows the maximum is a cap and not a replacement value.

Third, cancellation. Every existing dialog test ends with btnSaveConfig.PerformClick and returns DialogResult.None, so the save handler always runs. Nothing shows that closing the stock dialog any other way leaves the database alone. A new test changes the form to the fixed value 7, exactly as the first test does, but returns DialogResult.Cancel. I take a snapshot with FromGlobal before the module starts and compare IgnoreFixedStock, FixedStock and both global ignore flags afterwards. Comparing against the snapshot is better than hard-coding the defaults, because the exact stored default of FixedStock is not something these tests otherwise pin. The calculated values must also stay at "15" for article 1 and "58" for article 3. Under a correct dialog the stored fixed value is not 7 and article 1 stays 15. A dialog that saved on close would give "7".

I also tighten the second test. Its answer function cancels the warehouse edit dialog opened by the double-click on row 1. It then asserts only the global ignore flags and article 3. If cancelling the edit dialog leaked a default or cleared model back into the settings, warehouse 1's Calculate could flip. So I assert that warehouse "1" is still counted in the saved config and that article 1 still gives "15".

The calculation test needs two more steps. It exercises a warehouse maximum, with warehouse 1 capped at 4, and global minimum, maximum and the article-5 zero. It never exercises a warehouse minimum or the fixed value. After the step that yields 47, I clear IgnoreMinimumStock on warehouse "2" and set its MinimumStock to 10. Warehouse 2 holds 3 of article 1, so the minimum should raise its share to 10, and the total becomes 4+10+40=54. The out list should report 10 for warehouse "2", mirroring how the existing step checks the capped 4 for warehouse "1". I reuse the already declared warehouses variable with out rather than declaring it again.

That step must not disturb the later ones, because the comments there say the global minimum "raises 47 to 60" and the maximum "cuts 47 to 20". So right after the check I set the warehouse-2 ignore flag back to true. The next Save then writes the configuration without it. Even if it leaked, 54 would still be raised to 60 and cut to 20, but the comments would become inaccurate. More importantly, article 5, which is asserted to give "0", could pick up a warehouse minimum. Restoring the flag keeps the "0" expectation valid.

At the end of the calculation test I clear IgnoreFixedStock and set FixedStock to 7, with the global maximum of 20 still in place. The first test already shows through the dialog that a fixed value makes article 1 "7". Here I pin it through the stored configuration alone and for article 3 as well, which otherwise gives 58 capped to 20. Both must come out as "7". That shows the fixed value replaces the calculation rather than being one more limit.

For a concrete sense of what these asserts distinguish, take article 1 after the warehouse-2 minimum. With the minimum honoured, CalculateArticleStock("1") returns "54" and warehouse 2 reports 10. If the per-warehouse minimum were ignored the result would stay "47" and the out value would be 3. For the excluded-warehouse test, a calculation that honours Calculate gives "3". One that ignores it gives "15".

All the new code uses only what the file already calls: Modals, Ui.Run, Ui.Field, Ui.Call, Ui.StartModule, Ui.Pump, the form and control field names already used, the Save helper, and the services. So no import changes. The header comment gets a sentence about the newly covered paths. Its remark that the last test skips the dialogs stays true, because the calculation test remains last. No existing check is loosened. Every existing assertion stays, and the new steps in the calculation test are arranged so the following expectations and their comments still hold.

@@ -4,7 +4,9 @@
  * UI thread through Ui.Run. The dialog tests set up a Modals answer function that edits each
  * dialog as it opens. They then open the module window and click the button that shows the dialog.
  * Once the Modals block is disposed, they read the saved settings back through
- * WarehouseConfigInstance.FromGlobal and StocksBaseLinkerService.CalculateArticleStock. The last
+ * WarehouseConfigInstance.FromGlobal and StocksBaseLinkerService.CalculateArticleStock. Besides
+ * the full round trips they cover a global maximum typed into the stock dialog, a stock dialog
+ * that is cancelled and a warehouse taken out of the calculation in its edit dialog. The last
  * test skips the dialogs and writes the configuration through the Save helper instead.
  */
 using System.Linq;
@@ -89,6 +91,9 @@
                     var main = saved.WarehousesSettings.Single(w => w.ID == "1");
                     Assert.False(main.Calculate);
                     Assert.Equal(10, main.MaximumStock);
+                    // The edit dialog also stored the minimum and both cleared ignore flags.
+                    Assert.False(main.IgnoreMinimumStock || main.IgnoreMaximumStock);
+                    Assert.Equal(5, main.MinimumStock);
                     // With the fixed stock value enabled, the calculated stock is the fixed 7.
                     Assert.Equal("7", new StocksBaseLinkerService().CalculateArticleStock("1"));
 
@@ -103,6 +108,46 @@
                         Assert.Equal("Magazyn główny", gone.StoreName);
                         Assert.Equal(10, gone.MaximumStock);
                     }
+                });
+        }
+
+        /// <summary>
+        /// The global min/max mode with the maximum no longer ignored. A maximum of 20 typed into
+        /// the stock dialog is stored and caps article 3, which gives 58 without limits.
+        /// </summary>
+        [Fact]
+        public void GlobalMaximumEnteredInTheDialogIsStoredAndCapsTheCalculatedStock()
+        {
+            using (new TestEnvironment())
+                Ui.Run(() =>
+                {
+                    var checkedForm = false;
+                    using (new Modals(dialog =>
+                    {
+                        if (!(dialog is FrmConfigStocks2 stocks))
+                            return DialogResult.OK;
+                        Ui.Field<RadioButton>(stocks, "rbUseMinMaxGlobal").Checked = true;
+                        Ui.Field<CheckBox>(stocks, "chbIgnoreMaxGlobal").Checked = false;
+                        Ui.Field<NumericUpDown>(stocks, "numGlobalMaxStock").Value = 20;
+                        Ui.Field<Button>(stocks, "btnSaveConfig").PerformClick();
+                        checkedForm = true;
+                        return DialogResult.None;
+                    }))
+                    {
+                        var form = Ui.StartModule();
+                        Ui.Field<TabControl>(form, "tabcBaseLinkerModule").SelectedTab = Ui.Field<TabPage>(form, "tabpBaseLinkerConfig");
+                        Ui.Field<Button>(Ui.Field<UcBaseLinkerConfig>(form, "ucBaseLinkerConfig"), "btnConfigureStocks").PerformClick();
+                        Ui.Pump();
+                    }
+                    Assert.True(checkedForm);
+                    var saved = new WarehouseConfigInstance().FromGlobal();
+                    Assert.False(saved.IgnoreMaximumStock);
+                    Assert.Equal(20, saved.MaximumStock);
+                    // Only the maximum was switched on; the global minimum stays ignored.
+                    Assert.True(saved.IgnoreMinimumStock);
+                    Assert.Equal("20", new StocksBaseLinkerService().CalculateArticleStock("3"));
+                    // Article 1 gives 12+3=15, which is under the maximum and stays as it is.
+                    Assert.Equal("15", new StocksBaseLinkerService().CalculateArticleStock("1"));
                 });
         }
 
@@ -138,6 +183,50 @@
                     var saved = new WarehouseConfigInstance().FromGlobal();
                     // Saving without changes keeps both global limits ignored.
                     Assert.True(saved.IgnoreMinimumStock && saved.IgnoreMaximumStock);
+                    Assert.Equal("58", new StocksBaseLinkerService().CalculateArticleStock("3"));
+                    // The cancelled warehouse dialog leaves warehouse 1 counted, so article 1 is
+                    // still 12+3=15.
+                    Assert.True(saved.WarehousesSettings.Single(w => w.ID == "1").Calculate);
+                    Assert.Equal("15", new StocksBaseLinkerService().CalculateArticleStock("1"));
+                });
+        }
+
+        /// <summary>
+        /// The fixed stock value is chosen in the stock dialog, which is then cancelled instead of
+        /// saved. The stored configuration and the calculated stock must stay as they were.
+        /// </summary>
+        [Fact]
+        public void CancellingTheStockDialogKeepsTheStoredConfiguration()
+        {
+            using (new TestEnvironment())
+                Ui.Run(() =>
+                {
+                    var before = new WarehouseConfigInstance().FromGlobal();
+                    var changedForm = false;
+                    using (new Modals(dialog =>
+                    {
+                        if (!(dialog is FrmConfigStocks2 stocks))
+                            return DialogResult.OK;
+                        Ui.Field<RadioButton>(stocks, "rbUseFixedStockValue").Checked = true;
+                        Ui.Field<NumericUpDown>(stocks, "numGlobalFixedStock").Value = 7;
+                        changedForm = true;
+                        // Cancel closes the dialog without the save button's handler running.
+                        return DialogResult.Cancel;
+                    }))
+                    {
+                        var form = Ui.StartModule();
+                        Ui.Field<TabControl>(form, "tabcBaseLinkerModule").SelectedTab = Ui.Field<TabPage>(form, "tabpBaseLinkerConfig");
+                        Ui.Field<Button>(Ui.Field<UcBaseLinkerConfig>(form, "ucBaseLinkerConfig"), "btnConfigureStocks").PerformClick();
+                        Ui.Pump();
+                    }
+                    Assert.True(changedForm);
+                    var saved = new WarehouseConfigInstance().FromGlobal();
+                    Assert.Equal(before.IgnoreFixedStock, saved.IgnoreFixedStock);
+                    Assert.Equal(before.FixedStock, saved.FixedStock);
+                    Assert.Equal(before.IgnoreMinimumStock, saved.IgnoreMinimumStock);
+                    Assert.Equal(before.IgnoreMaximumStock, saved.IgnoreMaximumStock);
+                    // The fixed 7 was never stored, so both articles are calculated as before.
+                    Assert.Equal("15", new StocksBaseLinkerService().CalculateArticleStock("1"));
                     Assert.Equal("58", new StocksBaseLinkerService().CalculateArticleStock("3"));
                 });
         }
@@ -197,6 +286,48 @@
         }
 
         /// <summary>
+        /// The warehouse edit dialog only stops warehouse 1 from being counted. No fixed stock
+        /// value hides the effect, so article 1 drops from 12+3 to warehouse 2's 3.
+        /// </summary>
+        [Fact]
+        public void WarehouseExcludedInTheEditDialogIsNoLongerCounted()
+        {
+            using (new TestEnvironment())
+                Ui.Run(() =>
+                {
+                    var checkedForm = false;
+                    using (new Modals(dialog =>
+                    {
+                        if (dialog is FrmEditWareHouseSettings edit)
+                        {
+                            edit.Model.Calculate = false;
+                            return DialogResult.OK;
+                        }
+                        if (!(dialog is FrmConfigStocks2 stocks))
+                            return DialogResult.OK;
+                        var grid = Ui.Field<UcBaseLinkerStockGrid>(stocks, "ucBaseLinkerStockGrid");
+                        // Row 1 is warehouse "1", as in the grid order bl_1, 1, 2, shop_7.
+                        Ui.Call(grid, "dgvStocks_CellMouseDoubleClick", Ui.Field<DataGridView>(grid, "dgvStocks"), new DataGridViewCellMouseEventArgs(0, 1, 1, 1, new MouseEventArgs(MouseButtons.Left, 2, 1, 1, 0)));
+                        Ui.Field<Button>(stocks, "btnSaveConfig").PerformClick();
+                        checkedForm = true;
+                        return DialogResult.None;
+                    }))
+                    {
+                        var form = Ui.StartModule();
+                        Ui.Field<TabControl>(form, "tabcBaseLinkerModule").SelectedTab = Ui.Field<TabPage>(form, "tabpBaseLinkerConfig");
+                        Ui.Field<Button>(Ui.Field<UcBaseLinkerConfig>(form, "ucBaseLinkerConfig"), "btnConfigureStocks").PerformClick();
+                        Ui.Pump();
+                    }
+                    Assert.True(checkedForm);
+                    var saved = new WarehouseConfigInstance().FromGlobal();
+                    Assert.True(saved.IgnoreFixedStock);
+                    Assert.False(saved.WarehousesSettings.Single(w => w.ID == "1").Calculate);
+                    Assert.True(saved.WarehousesSettings.Single(w => w.ID == "2").Calculate);
+                    Assert.Equal("3", new StocksBaseLinkerService().CalculateArticleStock("1"));
+                });
+        }
+
+        /// <summary>
         /// Each step changes the stored global configuration, saves it, and recalculates article 1.
         /// </summary>
         [Fact]
@@ -220,6 +351,17 @@
                     Assert.Equal("47", service.CalculateArticleStock("1", out var warehouses));
                     Assert.Equal(4, warehouses.Single(w => w.ID == "1").BaseLinkerStockQuantity);
 
+                    config.WarehousesSettings.Single(w => w.ID == "2").IgnoreMinimumStock = false;
+                    config.WarehousesSettings.Single(w => w.ID == "2").MinimumStock = 10;
+                    Save(config);
+                    // Warehouse 2 is raised from 3 to its minimum of 10: 4+10+40=54. The out list
+                    // reports the raised 10 for warehouse 2.
+                    Assert.Equal("54", service.CalculateArticleStock("1", out warehouses));
+                    Assert.Equal(10, warehouses.Single(w => w.ID == "2").BaseLinkerStockQuantity);
+                    // The warehouse minimum is ignored again from the next save on, so the
+                    // following steps start from 47.
+                    config.WarehousesSettings.Single(w => w.ID == "2").IgnoreMinimumStock = true;
+
                     config.IgnoreMinimumStock = false;
                     config.MinimumStock = 60;
                     Save(config);
@@ -234,6 +376,14 @@
                     // yields "0".
                     Assert.Equal("20", service.CalculateArticleStock("1"));
                     Assert.Equal("0", service.CalculateArticleStock("5"));
+
+                    config.IgnoreFixedStock = false;
+                    config.FixedStock = 7;
+                    Save(config);
+                    // A fixed stock value replaces the calculation even with the global maximum
+                    // of 20 still set, for article 1 and for article 3 alike.
+                    Assert.Equal("7", service.CalculateArticleStock("1"));
+                    Assert.Equal("7", service.CalculateArticleStock("3"));
                 });
         }
 
